A tutorial step that watches grid cells stops watching them for good once it is hidden. If the step is hidden before the player finishes the listed cells and then shown again, CellsDoneEvent never fires and a page that advances on it is stuck. Watching also does not properly stop when the step is disabled. The step should watch its cells exactly while it is enabled, pick up again each time it is re-enabled, and still fire CellsDoneEvent only once in its lifetime, so a later showing does not advance the page twice.

Right now the cell check is a coroutine, Monitor, started from Start and only when CellsToMonitor is not empty. Start runs once per object, and the comment above that StartCoroutine call already admits the problem: Unity stops a coroutine when its GameObject is deactivated, so a step that is hidden and shown again no longer watches its cells. The tutorial hides and shows steps as the player moves through pages. The paint step wires CellsDoneEvent to the page's NextStep, so a stalled watcher leaves the player on a step that can never finish.

Take a step with CellsToMonitor set to (0,0) and (1,0). It is shown, Start runs, and Monitor counts one cell done. The step's object is then deactivated and later activated again. Today OnEnable runs again but Start does not, so no new pass begins. The player completes (1,0), the count would reach 2, and nothing fires. With the fix, OnEnable starts a fresh pass. In the first frame that both cells report IsDone, the count equals CellsToMonitor.Count, CellsDoneEvent runs, and the page advances.

There is a second, smaller flaw. When all cells are done, Monitor calls StopCoroutine(Monitor()). That builds a brand-new enumerator that was never started, so the call stops nothing. Only the break that follows actually ends the loop. Also, when only this component is disabled and its object stays active, Unity keeps the coroutine running. Monitor would then go on polling the grid and could fire CellsDoneEvent while the step is supposed to be off. Enabling it again would then stack a second pass on top. Both issues come from one root cause: the coroutine has no handle, so nothing can stop it for real.

So I keep the Coroutine returned by StartCoroutine in a private field and add two small private helpers. One starts monitoring and one stops it. OnDisable stops the stored pass explicitly and clears the field, which covers both deactivating the object and disabling only the component. OnEnable starts a pass again. Monitor loses its useless StopCoroutine call.

The obvious shortcut is to move the StartCoroutine call from Start into OnEnable. I don't want to do that. On the very first activation OnEnable runs before Start, and StartCoroutine runs Monitor up to its first yield immediately. That means the first pass would read GameplayController.Instance.Cells during the enable callback, earlier than it does today, possibly before the grid is set up. To keep the first activation exactly as it is, a private flag records that Start has run. Start begins the first pass, and OnEnable only resumes monitoring once that flag is set. After that, every later enable resumes from OnEnable.

Another option is to restart monitoring every time without remembering that it already finished. That would turn CellsDoneEvent into an every-showing event. With NextStep wired to it, showing the paint step again after it was completed would skip a page. The present code fires the event at most once per object, because Start runs once and the loop breaks. I keep that guarantee with a second flag, set when all cells are done. The start helper refuses to begin a new pass once that flag is set.

Order matters in the completion branch. CellsDoneEvent goes to NextStep, which probably hides this step synchronously, so OnDisable runs while Monitor is still on the stack. If the stored handle still pointed at the running pass, OnDisable would try to stop the coroutine from inside itself. So Monitor sets the done flag and clears the handle before it invokes CellsDoneEvent, and only then breaks. OnDisable finds no handle and does nothing to the finished pass.

A related case is cells that are already all done at the moment monitoring starts. StartCoroutine runs Monitor synchronously, the event fires, and the pass ends before StartCoroutine even returns a handle. Monitor clears the field first, and then the helper would store the returned, already finished handle. To avoid that stale reference, the helper keeps the returned value only if the done flag is still false. Either way the event has fired exactly once, and no later enable starts another pass.

The start helper also returns early when CellsToMonitor is empty, which matches today's Count > 0 check. It returns early when a pass is already running, so a repeated enable cannot stack passes. It returns early when the behaviour is not isActiveAndEnabled. That last guard is for the case where a listener on Enabled hides the step again inside OnEnable: starting a coroutine on an inactive object would log an error, and there is nothing to watch anyway. For the same reason I start monitoring after the existing Enabled and DisableActionEvent calls, not before them. In OnDisable I stop monitoring first, so that a Disabled listener which toggles the step sees no leftover pass. The existing calls in OnEnable and OnDisable keep their order: Initialize, Enabled, DisableActionEvent, timer reset in one, and Finalize, Disabled, DisableActionEvent, timer reset in the other.

Three comments need rewriting. The one in Start about monitoring ending on deactivation now describes the bug rather than the code. The one in Monitor explains why the event fires once, and that now rests on the flag as well as the break. The file header should say that cells are watched while the step is enabled and that the done event fires once. Nothing public changes. Objects, CellsToMonitor, the event properties and ActiveEvent keep their signatures, so the setup code that wires Enabled, Disabled, CellsDoneEvent and NoActionEvent by persistent listeners still works. The serialized fields are untouched, so saved scenes load the same way.

I leave the button listeners, the idle timer and ActiveEvent alone. They have their own quirks, but they are separate from the question of whether the cells are being watched. Folding them in would blur this fix.

A play-mode test should cover several things. It should check that a step with two monitored cells, deactivated before completion and reactivated, fires CellsDoneEvent once both cells report IsDone. It should check that disabling only the component stops polling, so completing the cells while it is disabled fires nothing, and that re-enabling it then fires exactly once. It should check that a step completed once does not fire again after being hidden and shown. It should check that cells already done on first activation fire the event in the first Start, with no error when the listener hides the step. Finally, it should check that a step with an empty CellsToMonitor never starts a pass.

@@ -2,7 +2,8 @@
  * Drives one tutorial step through events assigned in the Inspector, fired on enable, disable,
  * clicks on listed buttons, mouse releases, idle time, and completion of monitored grid cells. An
  * idle timer counts up each frame and is reset by each handled input and by enable or disable, so
- * NoActionEvent repeats every MaxNoActionTime seconds without input.
+ * NoActionEvent repeats every MaxNoActionTime seconds without input. Cells are watched only while
+ * the step is enabled, watching resumes whenever it is enabled again, and CellsDoneEvent fires once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     [SerializeField] private UnityEvent disableActionEvent;
     [SerializeField] private UnityEvent cellsDoneEvent;
     [SerializeField] private List<UnityEvent> otherEvents;
+
+    private Coroutine monitorRoutine;
+    private bool hasStarted;
+    private bool cellsDone;
 
     public List<Button> Objects { get { return objects; } set { objects = value; } }
     public float MaxNoActionTime { get { return maxNoActionTime; } set { maxNoActionTime = value; } }
@@ -77,9 +82,10 @@
         Starting.Invoke();
 
         CurrentNoActionTime = 0;
-        // Start runs once per object and a coroutine stops when its object is deactivated, so a
-        // step shown again after being hidden no longer monitors cells.
-        if(CellsToMonitor.Count > 0) { StartCoroutine(Monitor()); }
+        // OnEnable runs before the first Start, so the first monitoring pass begins here; every
+        // later enable resumes it from OnEnable.
+        hasStarted = true;
+        StartMonitoring();
     }
 
     void Update() 
@@ -95,8 +101,39 @@
         else if(Input.GetMouseButtonUp(1)) { RightMouseButtonDown.Invoke(); DisableActionEvent.Invoke(); CurrentNoActionTime = 0; }
     }
 
-    void OnEnable() { Initialize(); Enabled.Invoke(); DisableActionEvent.Invoke(); CurrentNoActionTime = 0; }    
-    void OnDisable() { Finalize(); Disabled.Invoke(); DisableActionEvent.Invoke(); CurrentNoActionTime = 0; }
+    void OnEnable()
+    {
+        Initialize(); Enabled.Invoke(); DisableActionEvent.Invoke(); CurrentNoActionTime = 0;
+        // Start has not run yet on the first enable and begins monitoring itself.
+        if(hasStarted) { StartMonitoring(); }
+    }
+
+    void OnDisable()
+    {
+        // Stopped before the events run, so a listener that hides or shows the step again
+        // finds no stale monitoring pass. A coroutine keeps running when only the component is
+        // disabled, so it is stopped here explicitly.
+        StopMonitoring();
+        Finalize(); Disabled.Invoke(); DisableActionEvent.Invoke(); CurrentNoActionTime = 0;
+    }
+
+    private void StartMonitoring()
+    {
+        // Nothing to watch, already watched, already finished, or the object is no longer active.
+        if(CellsToMonitor.Count == 0 || cellsDone || monitorRoutine != null || !isActiveAndEnabled) { return; }
+
+        Coroutine routine = StartCoroutine(Monitor());
+        // A pass that finds every cell done at once ends before StartCoroutine returns.
+        monitorRoutine = cellsDone ? null : routine;
+    }
+
+    private void StopMonitoring()
+    {
+        if(monitorRoutine == null) { return; }
+
+        StopCoroutine(monitorRoutine);
+        monitorRoutine = null;
+    }
 
     public IEnumerator Monitor()
     {
@@ -111,9 +148,16 @@
                 if(GameplayController.Instance.Cells[(int)CellsToMonitor[i].x][(int)CellsToMonitor[i].y].IsDone) { currentCount ++; }   
             }
 
-            // The break ends the loop, so CellsDoneEvent fires once; until then the count is
-            // rebuilt from zero every frame.
-            if(currentCount == CellsToMonitor.Count) { CellsDoneEvent.Invoke(); StopCoroutine(Monitor()); break; }
+            // The break ends the loop and cellsDone keeps later enables from starting a new pass, so
+            // CellsDoneEvent fires once; until then the count is rebuilt from zero every frame. The
+            // handle is cleared before the event, as a listener may hide the step.
+            if(currentCount == CellsToMonitor.Count)
+            {
+                cellsDone = true;
+                monitorRoutine = null;
+                CellsDoneEvent.Invoke();
+                break;
+            }
 
             yield return null;
         }
